When a question is loaded dynamically, only the first script registered under its id reaches the browser. Any further scripts for that id are silently dropped, although a full page load runs them all, so the same question can behave differently depending on how it arrived. A dynamically loaded question should run every script registered for it, in the order they were added. As on page load, an error in one of several scripts should still be reported but must not stop the others. Output for a question with one script, or none, and for a normal page load must stay exactly as it is.

The list of question scripts openly allows the same id to appear more than once, and its comment says so. The two methods that read the list disagree about what that means. GetResponsiveInitScript loops over every entry and gives each one its own DOMContentLoaded handler. GetResponsiveInitScriptForDynamicallyLoadedQuestion calls FirstOrDefault on the id, so it takes the earliest entry and ignores the rest. Nothing signals the loss, because the returned string looks perfectly healthy.

This is not only a theoretical shape of the data. ResponsiveQuestionRenderer registers scripts under visualElement.Id in two places, once with startupScript and once with visualElementStartupScript. Whether both fire for the same element in one rendering still has to be checked, but the list accepts it, the page-load path honours it, and the dynamic path should not be the odd one out.

A concrete case shows the gap. Suppose id q7 is registered first with a(); and then with b();. On page load the output holds two handlers, each binding currentQuestion to Lormenia.page.getQuestion('q7'), one running a(); and the other b();. Asked for q7 as a dynamic question, the present code returns one immediately invoked function that binds currentQuestion and runs a();. The call to b(); appears nowhere in the result.

The obvious minimal cure is to select all matching entries and paste their scripts into one function. I don't want that. Two scripts sharing a function body share their var declarations and function names, and a return statement in the first would end the second as well. On page load each script has a function of its own, so the dynamic path should keep that separation: one immediately invoked function per script, each with its own currentQuestion.

Separate functions alone still leave one difference. When a DOMContentLoaded listener throws, the browser reports the error and carries on with the next listener. When one immediately invoked function throws in a run of them, the remaining statements never execute. With just a concatenation, a failing a(); would keep b(); from running, which is the same missing behaviour as today with another cause. So where there are several scripts, each one needs a guard around it.

The guard must not swallow anything. A catch block that merely continues would hide a broken script from the console and from any window error handler. I rethrow the caught error from a setTimeout callback with a delay of 0 instead. The error then surfaces as an ordinary uncaught error once the current code has finished, and the next script runs in the meantime. That is close to what the event dispatch does for the page-load handlers, though the report arrives slightly later.

For a single registered script I leave the guard out. There is no later script to protect, and today an error in that script reaches whoever executes the string straight away. Some client code may rely on that, so a lone script should produce exactly the text it produces now. With q7 registered only with a();, both the present and the new code return a newline, the opening of the function, the currentQuestion line, a(); and the closing })(); with nothing after it.

With both scripts registered, the new result for q7 is two try blocks in sequence. The first contains the function that runs a();, the second contains the function that runs b();, and each is followed by a catch that schedules the rethrow. If a(); throws, b(); still runs. The binding of currentQuestion sits inside each function and so inside each guard, which means a failure in getQuestion is also reported per script, just as it is per handler on page load.

I keep the flat list rather than moving to a dictionary of lists keyed by id. The page-load path emits handlers in registration order across all questions, and grouping by id would reorder them as soon as registrations for two questions interleave. Filtering the list with Where preserves the relative order for one id and leaves the page-load order alone. The lookup is a linear scan, but FirstOrDefault is a scan already, and one page's worth of questions is small.

Both paths bind currentQuestion with the same piece of JavaScript, written out twice at present. Since the rule I am restoring is that a question's scripts behave alike on both paths, I want that piece to live in one private helper, with small helpers for the load handler and the immediate form on top of it. The page-load text must come out character for character as before, including the leading newline, the space-free function() and the trailing newline after the closing });. The immediate form keeps its function () with a space.

The empty case stays as it is. AddQuestionStartupScript drops null and empty scripts, so an id that only ever had those matches nothing, and the method must go on returning null rather than an empty string, because callers may test for null. An id registered twice with identical text will now run that text twice when loaded dynamically. This matches the page-load path, which does not remove duplicates either, and removing them here would create a fresh disagreement between the two.

Several comments become wrong or incomplete with this. The field comment states that the dynamic lookup uses only the first match, and the one inside the method says that only the earliest entry is used. The summary on AddQuestionStartupScript speaks only of handlers, although a skipped script is missing from the dynamic result too. The overview at the top should also mention the dynamic route. The signatures stay put, so existing calls compile unchanged. The one assumption to check is that the code receiving the dynamic string executes it as statements, since a try block cannot stand where an expression is expected; that is probably how it is used already.

Tests should pin down the whole contract. One script gives exactly the present string, and an unknown id or one with only empty scripts gives null. Two scripts for q7 with a script for another id registered between them give both q7 scripts in order and nothing from the other question. The page-load output for that same set should match its present text exactly. Running the two-script result in a JavaScript engine with a throwing first script would also be worthwhile, to confirm that the second still runs and that the error is raised afterwards.

@@ -2,7 +2,9 @@
  * Collects JavaScript fragments while a page is rendered and builds two script strings from them.
  * GetStartupScript wraps the general startup lines in one immediately invoked function.
  * GetResponsiveInitScript attaches one DOMContentLoaded handler per question script and then a
- * handler that calls Lormenia.pageView.init. Serialized question models are stored per question
+ * handler that calls Lormenia.pageView.init. For a question that arrives after that event,
+ * GetResponsiveInitScriptForDynamicallyLoadedQuestion returns all scripts of the question as code
+ * that runs at once. Serialized question models are stored per question
  * id, and AppendResponsiveModels joins them with the survey info into a single client constructor
  * call. That call becomes part of GetStartupScript's output only if AppendResponsiveModels runs
  * first.
@@ -22,7 +24,7 @@
         private readonly IStartupScript _pageMaster;
         /// <summary>
         /// Question scripts are kept in the order they were added. The same id may appear more than
-        /// once, but the dynamic-question lookup uses only the first match.
+        /// once; page load and the dynamic-question lookup both use every entry, in this order.
         /// </summary>
         private readonly List<Managers.Rendering.ScriptBootstrapper.QuestionStartupScript> _questionStartupScripts = new List<Managers.Rendering.ScriptBootstrapper.QuestionStartupScript>();
         /// <summary>
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// isResponsive is not read. Null or empty scripts are skipped, so those questions get no
-        /// DOMContentLoaded handler.
+        /// isResponsive is not read. Null or empty scripts are skipped, so they get no
+        /// DOMContentLoaded handler and add nothing to the script of a dynamically loaded question.
+        /// Further scripts for the same id are kept next to the earlier ones.
         /// </summary>
         public void AddQuestionStartupScript(string questionId, string script, bool isResponsive)
         {
@@ -98,6 +101,10 @@
             return startupScript.ToString();
         }
 
+        /// <summary>
+        /// Script for a full page load. Every question script gets a handler of its own, so an error
+        /// in one of them does not keep the others from running.
+        /// </summary>
         public string GetResponsiveInitScript()
         {
             var script = "";
@@ -105,9 +112,7 @@
             var scripts = new List<string>();
             foreach (var startupScript in _questionStartupScripts)
             {
-                // Doubled braces become single literal braces in the interpolated output. Binding
-                // currentQuestion lets each question's script refer to its own question object.
-                scripts.Add($"\ndocument.addEventListener('DOMContentLoaded', function() {{\nvar currentQuestion = Lormenia.page.getQuestion('{startupScript.QuestionId}');\n{startupScript.Script}\n}});\n");
+                scripts.Add(BuildLoadHandler(startupScript));
             }
 
             script += string.Join("", scripts);
@@ -118,19 +123,62 @@
             return script;
         }
 
+        /// <summary>
+        /// Script for a question that is loaded after DOMContentLoaded has fired. It contains every
+        /// script registered for the id, in the order they were added.
+        /// </summary>
         public string GetResponsiveInitScriptForDynamicallyLoadedQuestion(string questionId)
         {
-            // If the id was registered more than once, only the earliest entry is used.
-            var startupScript = _questionStartupScripts.FirstOrDefault(x => x.QuestionId == questionId);
-            if (startupScript != null)
+            var questionScripts = _questionStartupScripts.Where(x => x.QuestionId == questionId).ToList();
+            if (questionScripts.Count == 0)
             {
-                // Returns an immediately invoked function instead of a DOMContentLoaded handler,
-                // so the script runs as soon as the returned string is executed.
-                return $"\n(function () {{\nvar currentQuestion = Lormenia.page.getQuestion('{startupScript.QuestionId}');\n{startupScript.Script}\n}})();";
+                // Returns null when no non-empty script was registered for the id.
+                return null;
             }
 
-            // Returns null when no non-empty script was registered for the id.
-            return null;
+            if (questionScripts.Count == 1)
+            {
+                // There is no later script to protect, so an error surfaces directly.
+                return BuildImmediateFunction(questionScripts[0]);
+            }
+
+            var script = new StringBuilder();
+            foreach (var questionScript in questionScripts)
+            {
+                script.Append(BuildGuardedImmediateFunction(questionScript));
+            }
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Binding currentQuestion lets each question's script refer to its own question object.
+        /// </summary>
+        private static string BuildFunctionBody(Managers.Rendering.ScriptBootstrapper.QuestionStartupScript questionScript)
+        {
+            return $"var currentQuestion = Lormenia.page.getQuestion('{questionScript.QuestionId}');\n{questionScript.Script}";
+        }
+
+        private static string BuildLoadHandler(Managers.Rendering.ScriptBootstrapper.QuestionStartupScript questionScript)
+        {
+            // Doubled braces become single literal braces in the interpolated output.
+            return $"\ndocument.addEventListener('DOMContentLoaded', function() {{\n{BuildFunctionBody(questionScript)}\n}});\n";
+        }
+
+        private static string BuildImmediateFunction(Managers.Rendering.ScriptBootstrapper.QuestionStartupScript questionScript)
+        {
+            // An immediately invoked function instead of a DOMContentLoaded handler, so the script
+            // runs as soon as the returned string is executed.
+            return $"\n(function () {{\n{BuildFunctionBody(questionScript)}\n}})();";
+        }
+
+        /// <summary>
+        /// Lets the scripts that follow run even if this one throws, as separate DOMContentLoaded
+        /// handlers would. The error is thrown again from a timer, so the browser still reports it.
+        /// </summary>
+        private static string BuildGuardedImmediateFunction(Managers.Rendering.ScriptBootstrapper.QuestionStartupScript questionScript)
+        {
+            return $"\ntry {{{BuildImmediateFunction(questionScript)}\n}} catch (e) {{\nsetTimeout(function () {{ throw e; }}, 0);\n}}";
         }
     }
 }
